Grid.Intercept gives wrong answers when its inputs carry ordinary rounding noise. If the first segment runs almost exactly north-south, Alpha and Where can be badly off although Beta is right. Lines that are parallel apart from rounding are reported as crossing at an absurdly distant point, and a crossing that sits on an end point can be reported as not existing. We want accurate positions in every direction, near-parallel lines reported as failed, and end-point touches reported as existing, even if Alpha or Beta then falls a hair outside 0 to 1. Clear crossings and clear misses must keep their results.

The Intercept constructor solves start + alpha*toEnd = lineStart + beta*lineToEnd in east and north. Beta comes from U, V and W, where W is the cross product of the two directions. Alpha then comes from substituting beta back into either the east or the north equation. On clean inputs this is correct algebra. The trouble is that three decisions along the way rest on exact floating-point values, and real directions are rarely exact.

The most serious fault is in alpha. The code picks the east equation whenever toEnd.dEast is not exactly zero, and otherwise the north one. A segment that is meant to run due north or south but is built from a sine and cosine will typically have a dEast that is tiny rather than zero. The division then uses that tiny number, and the numerator is a difference of nearly equal values, so its rounding error is magnified enormously.

A small example shows it. Take start (0,0), toEnd (1e-17,10), lineStart (-5,5) and lineToEnd (10,0). Today U is 0, V is 50 and W is -100, so beta is 0.5, which is right. Alpha is then (-5 - 0 + 0.5*10)/1e-17, which is 0. The crossing should be halfway along the first segment at (0,5), but Where comes back as its start, (0,0). Exists is still true, so nothing warns the caller, and the height of Where is taken from the wrong end as well.

One option is to choose whichever of dEast and dNorth is larger in magnitude before dividing. That would cure the worst case, but it keeps the branch and lets alpha inherit whatever error beta has. The cross products offer something more even-handed. Crossing the equation with toEnd eliminates alpha, and crossing it with lineToEnd eliminates beta, so both parameters come out as a cross product over the same W. I prefer that: no axis is special, and neither result depends on the other. For the example, the vector from start to lineStart is (-5,5), its cross product with lineToEnd is -50, and -50 over -100 gives alpha 0.5 and Where (0,5) to within rounding.

Working from that relative vector also helps beta. U and V are each built from absolute coordinates multiplied by a direction component, and only afterwards subtracted. With a northing of 6000000 and a dEast of 10 the products are around 6e7, where neighbouring doubles are about 7e-9 apart, while the difference that matters may be only 50. Subtracting start from lineStart first keeps the products on the scale of the geometry. The loss in beta is modest, but it matters precisely when a crossing is near an end point.

The second decision is W == 0. Two directions that are parallel apart from rounding give a W that is minute but not zero, so the constructor carries on. With start (0,0), toEnd (1e-15,-10), lineStart (5,0) and lineToEnd (0,10), W is 1e-14. Beta becomes about -5e15, alpha about 5e15, and Where lands near (5,-5e16) with Succeeded true. These are two parallel lines 5 apart, and the honest answer is Failed.

An absolute threshold on W would be wrong, because W scales with both lengths: two short segments crossing squarely can have a smaller W than two long ones that are nearly parallel. W is the product of the horizontal lengths and the sine of the angle, so I compare its magnitude with 1e-10 times that product, using Distance2D for the lengths. In the example the limit is 1e-8, W is well under it, and the result stays failed with Where null. The comparison has to be inclusive: a second segment without horizontal extent gives zero on both sides and must still return early, as it does now.

The third decision is the range check. The comment beside it says that end points are included, yet beta < 0 rejects a value of -1e-16. Take start (0,0), toEnd (0,10), lineStart (1e-15,5) and lineToEnd (10,0), a second segment that starts on the first one for all practical purposes. Beta is -1e-16 and alpha is 0.5, so Exists is false today. Allowing a slack of 1e-9 at both ends makes it true. The slack is a fraction of the segment length, so it scales with the geometry and remains far too small to turn a real gap into a touch.

I considered clamping alpha and beta to 0 and 1 when they fall inside the slack, and decided against it. Where and BetaHeight are computed from the unclamped values, and quietly altering the parameters would make them disagree with the position. The consequence is that Exists can now be true while Alpha or Beta is up to 1e-9 outside the interval. Any caller that uses them as strict fractions should be checked for that.

The check for a first segment without horizontal extent can stay as it is. The relative test would catch that case too, but the early return is clear and costs nothing. The public properties keep their names and meanings, and the constructor signature is unchanged. Ordinary crossings keep their answers, though the last digit or so may differ because the arithmetic is ordered differently. I also have to mend the comments that describe U and V and how alpha is divided, since those quantities disappear.

Tests should pin the three examples above: alpha 0.5 and Where at (0,5) within a small tolerance for the steep segment, Failed with a null Where for the nearly parallel pair, and Exists for the touching pair. The plain case in the comment, start (0,0), toEnd (10,0), lineStart (5,-5) and lineToEnd (0,10), must still give 0.5, 0.5 and (5,0). I would add a clear miss, with beta around 1.1, to show that Succeeded stays true while Exists stays false, and a repeat of the steep case with the two segments swapped, so that both parameters are exercised.

@@ -1280,6 +1280,18 @@
       private double beta = 0;
       private Grid grid;
       private double betaHeight;
+
+      /// <summary>
+      /// Directions are taken as parallel when the sine of the angle between them is no larger than
+      /// this. Directions worked out from sines and cosines carry rounding errors, so an exact test
+      /// for zero would let nearly every parallel pair through.
+      /// </summary>
+      private const double ParallelTolerance = 1e-10;
+
+      /// <summary>
+      /// Slack allowed beyond either end of a segment, as a fraction of that segment's length.
+      /// </summary>
+      private const double EndTolerance = 1e-9;
    
       public Intercept(Grid start, Delta toEnd, 
                        Grid lineStart, Delta lineToEnd)
@@ -1290,33 +1302,29 @@
             return;
          }
    
-         // Solves start + alpha*toEnd = lineStart + beta*lineToEnd in east and north. U minus V is
-         // the cross product of toEnd with start minus lineStart, and W is the cross product of
-         // toEnd with lineToEnd.
-         double U = start.north*toEnd.dEast - start.east*toEnd.dNorth;
-         double V = lineStart.north*toEnd.dEast - lineStart.east*toEnd.dNorth;
-         double W = toEnd.dEast*lineToEnd.dNorth - toEnd.dNorth*lineToEnd.dEast;
-   
-         // W is zero when the two directions are parallel, so there is no single crossing point.
-         if (W == 0)
+         // Solves start + alpha*toEnd = lineStart + beta*lineToEnd in east and north. The line start
+         // is taken relative to start before anything is multiplied, so large coordinates do not
+         // swamp the small differences that matter. W is the cross product of toEnd with lineToEnd.
+         Delta toLine = lineStart - start;
+         double W = CrossEN(toEnd, lineToEnd);
+   
+         // W is the product of the two horizontal lengths and the sine of the angle between the
+         // directions. When that sine is zero or mere rounding noise the lines are parallel, so
+         // there is no single crossing point. A second segment with no horizontal extent gives
+         // zero on both sides and returns here too.
+         double lengths = toEnd.Distance2D*lineToEnd.Distance2D;
+         if (Math.Abs(W) <= ParallelTolerance*lengths)
          {
             return;
          }
    
-         beta = (U-V)/W;
-   
-         // alpha is divided by whichever of east or north toEnd actually moves in; the first check
-         // ensures at least one of them is nonzero.
-         if (toEnd.dEast != 0)
-         {
-            alpha = (lineStart.east - start.east + beta*lineToEnd.dEast)/toEnd.dEast;
-         }
-         else
-         {
-            alpha = (lineStart.north - start.north + beta*lineToEnd.dNorth)/toEnd.dNorth;
-         }
-   
-         // Start (0,0), toEnd (10,0), lineStart (5,-5) and lineToEnd (0,10) give U 0, V -50, W
+         // Crossing the equation with toEnd eliminates alpha, and crossing it with lineToEnd
+         // eliminates beta. Both results divide by W alone, so a tiny dEast or dNorth in either
+         // direction does not magnify rounding errors.
+         beta = CrossEN(toLine, toEnd)/W;
+         alpha = CrossEN(toLine, lineToEnd)/W;
+   
+         // Start (0,0), toEnd (10,0), lineStart (5,-5) and lineToEnd (0,10) give toLine (5,-5), W
          // 100, beta 0.5 and alpha 0.5, so Where is (5,0). Where takes its height from the first
          // segment and BetaHeight from the second.
          grid = start + alpha*toEnd;
@@ -1326,13 +1334,14 @@
          failed = false;
    
          // Exists needs both parameters within 0 to 1, meaning the crossing lies on both segments,
-         // end points included.
-         if (beta < 0 || beta > 1)
+         // end points included. EndTolerance keeps rounding from losing a crossing at an end point;
+         // alpha and beta are not clamped, so they may lie outside 0 to 1 by that much.
+         if (IsOutsideSegment(beta))
          {
             return;
          }
 
-         if (alpha < 0 || alpha > 1)
+         if (IsOutsideSegment(alpha))
          {
             return;
          }
@@ -1341,6 +1350,21 @@
       }
    
       //------------------------
+      private static double CrossEN(Delta one, Delta two)
+      {
+         // The height part of the cross product, using east and north only: (1,0) crossed with
+         // (0,1) gives 1.
+         return one.dEast*two.dNorth - one.dNorth*two.dEast;
+      }
+
+      //------------------------
+      private static bool IsOutsideSegment(double fraction)
+      {
+         // 0 is the start of the segment and 1 is its end.
+         return fraction < -EndTolerance || fraction > 1 + EndTolerance;
+      }
+
+      //------------------------
       public bool Exists
       {
          get {return exists;}
